The list rebuild in DisableRequest repeats itself. The selection and TextChanged handlers are switched off by one block and back on by a second copy that differs only in the operator, so the two can drift apart and leave a handler detached or attached twice. The filtering loop sets the hidden flag and checks the row's selection separately in each branch, and the rows to insert are picked by two near-identical queries. Please state each of these rules once, so the rebuild is easier to follow and safer to change, with no difference in what the user sees.

The rebuild in DisableRequest has a simple shape: detach handlers, decide which rows are hidden, refill the list, reattach handlers. The shape is hard to see because three of its rules are each written out twice. None of this gives a wrong result today. The cost comes with the next change, because anyone who touches one copy has to remember its twin, and nothing in the code enforces that.

The handler pair is the copy I worry about most. Before the rebuild, ValidateRequest is unsubscribed from ItemSelectionChanged and a loop over LogoutInitializer unsubscribes Item2 from each combo box's TextChanged. Afterwards the same lines appear with `+=`. If someone adds a third event to the first block only, that event goes dead after the first rebuild. If they add it to the second block only, every rebuild subscribes it once more and it fires a growing number of times. Neither mistake causes a compile error.

I put both directions into one private method taking a bool that says whether to attach. The method handles the list's selection event first and then the combo boxes in LogoutInitializer order, which is the order both existing blocks use. I still need an if for the operator, since an event subscription cannot be passed around as a value without wrapping it in delegates, and that would be harder to read than the branch. What matters is that the set of events and the walk over the combo boxes now exist in one place.

I considered a disposable guard used with a `using` statement instead. It would also reattach the handlers when the rebuild throws, which sounds attractive but is a change in behaviour, and this work is not meant to bring any. It would also need a new type for a single caller. Two plain calls around the rebuild keep the present flow, including what happens on an exception.

The filtering loop is the second repetition. It reads the old flag into `hidden`, asks whether any index satisfies `match.CustomizeEvent`, and then each branch does the same two things: correct the stored flag if it is wrong, and react if the row is selected. The only real differences are the flag's value and the reaction. I let `hidden` hold the new state, the negated result of that Any call, compare it with `entry.Item2`, and store the pair only when they differ. After that a single check on Selected either clears the selection or runs ChangeEvent.

Take a row A that is stored as visible, is selected, and does not match the text. At present `hidden` is false, the else branch runs, `!hidden` is true, so (A, true) is stored and Selected becomes false. In the new form `hidden` is true, `entry.Item2` is false, the two differ, so (A, true) is stored and Selected becomes false. The writes are the same and happen in the same order.

Now take a row B that is stored as hidden, is not selected, and does match. At present the first branch sees `hidden` as true and stores (B, false), and the Selected check does nothing. In the new form `hidden` is false, `entry.Item2` is true, so (B, false) is stored and the Selected check again does nothing. A row whose stored flag is already right is not written in either form. The match is still evaluated exactly once per row, and the flag is still settled before the selection is touched, which could matter if clearing Selected has effects elsewhere.

The third repetition is the choice of rows. The filtered path takes entries whose Item2 is false and the empty-text path takes those whose Item2 is true, with the same Select and ToArray behind them. One small method with the wanted flag as its parameter covers both. It has to keep the ToArray call: on the empty-text path the loop that follows goes through StartInitializer again and its flags are meant to be cleared there, so the rows must be captured before that starts. A lazily evaluated sequence would be a trap for a later caller, and returning an array rules it out.

I leave the two long calls that pass ChangeEvent and CancelEvent to InstantiateInitializer's entries alone. They look alike, but folding them together would mean naming the delegate type that QueryFactory expects, which I would have to check first, and the gain is one line. Both new methods are private and DisableRequest keeps its signature, so ExcludeRequest and any other caller are unaffected.

A test should pin the four combinations of stored flag and match result, each with the row selected and unselected, checking the stored flag, the selection and the rows shown in order. It should also clear the text after filtering and check that the hidden rows return. For the handlers, running two rebuilds in a row and then changing one combo box's text should fire its TextChanged handler exactly once, which catches both a lost subscription and a doubled one.

@@ -79,10 +79,7 @@
             }
             // Selection and TextChanged handlers are detached so the rebuild does not fire them;
             // they are reattached in the same order after the rebuild.
-            _FacadeGetter.ItemSelectionChanged -= ValidateRequest;
-            foreach (var lyricModEntry in LogoutInitializer) {
-                CalculateInitializer()[lyricModEntry.Key].TextChanged -= lyricModEntry.Value.Item2;
-            }
+            SwitchHandlersRequest(false);
             ProccesorAlgoBridge.QueryFactory<KeyValuePair<string, ComboBox>>(CalculateInitializer(), rules.MapEvent);
             if (rules.setterRules.Any()) {
                 string[] filters;
@@ -108,34 +105,29 @@
                     match._DatabaseRules = rules;
                     var entry = StartInitializer[r];
                     match._AccountRules = entry.Item1;
-                    bool hidden = entry.Item2;
-                    if (indicesToSelect.Any(match.CustomizeEvent)) {
+                    bool hidden = !indicesToSelect.Any(match.CustomizeEvent);
+                    if (entry.Item2 != hidden) {
+                        StartInitializer[r] = (match._AccountRules, hidden);
+                    }
+                    if (match._AccountRules.Selected) {
                         if (hidden) {
-                            StartInitializer[r] = (match._AccountRules, false);
+                            match._AccountRules.Selected = false;
                         }
-                        if (match._AccountRules.Selected) {
+                        else {
                             ProccesorAlgoBridge.QueryFactory<KeyValuePair<string, (Dictionary<string, int>, List<(string, bool)>)>>(InstantiateInitializer(), match.ChangeEvent);
                         }
                     }
-                    else {
-                        if (!hidden) {
-                            StartInitializer[r] = (match._AccountRules, true);
-                        }
-                        if (match._AccountRules.Selected) {
-                            match._AccountRules.Selected = false;
-                        }
-                    }
                 }
                 // The list is refilled with the entries whose hidden flag is now false, in
                 // StartInitializer order.
                 _FacadeGetter.Items.Clear();
-                AssetMap(_FacadeGetter.Items, StartInitializer.Where(l => !l.Item2).Select(l => l.Item1).ToArray());
+                AssetMap(_FacadeGetter.Items, TakeRowsRequest(false));
             }
             else {
                 // With empty text, hidden items are appended back and their flags cleared. For
                 // example, with A visible and selected and B hidden, B is re-added and A gets
                 // CancelEvent.
-                _FacadeGetter.Items.AddRange(StartInitializer.Where(l => l.Item2).Select(l => l.Item1).ToArray());
+                _FacadeGetter.Items.AddRange(TakeRowsRequest(true));
                 for (int f = 0; f < StartInitializer.Count; f++) {
                     var restore = new ResolverDefinitionAttribute();
                     restore.refRules = rules;
@@ -150,10 +142,7 @@
                 }
             }
             ManageInitializer(rules.setterRules);
-            _FacadeGetter.ItemSelectionChanged += ValidateRequest;
-            foreach (var lyricModEntry in LogoutInitializer) {
-                CalculateInitializer()[lyricModEntry.Key].TextChanged += lyricModEntry.Value.Item2;
-            }
+            SwitchHandlersRequest(true);
             // Schedules the deferred serverGetter work with a false flag.
             PostRequest(false);
             // A single selected item is refreshed through ValidateRequest; zero or several go to
@@ -170,6 +159,36 @@
                 _FacadeGetter.ListViewItemSorter = origComparer;
             }
             ProccesorAlgoBridge.QueryFactory<ComboBox>(CalculateInitializer().Values, cb => cb.EndUpdate());
+        }
+
+        /// <summary>
+        /// Attaches or detaches, as one set, the list's selection handler and the TextChanged
+        /// handler of each combo box named in LogoutInitializer.
+        /// </summary>
+        private void SwitchHandlersRequest(bool attach) {
+            if (attach) {
+                _FacadeGetter.ItemSelectionChanged += ValidateRequest;
+            }
+            else {
+                _FacadeGetter.ItemSelectionChanged -= ValidateRequest;
+            }
+            foreach (var lyricModEntry in LogoutInitializer) {
+                var box = CalculateInitializer()[lyricModEntry.Key];
+                if (attach) {
+                    box.TextChanged += lyricModEntry.Value.Item2;
+                }
+                else {
+                    box.TextChanged -= lyricModEntry.Value.Item2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the items whose hidden flag equals the argument, in StartInitializer order. The
+        /// array is a snapshot, so the flags may be changed afterwards.
+        /// </summary>
+        private ListViewItem[] TakeRowsRequest(bool hidden) {
+            return StartInitializer.Where(l => l.Item2 == hidden).Select(l => l.Item1).ToArray();
         }
 
         private void ExcludeRequest(object first, EventArgs selection) {
